Extra Kafka client settings can only be entered once, in the module-wide settings, and they apply to every queue. A queue that needs a different batch size or fetch limit forces that value on all the others. Let each queue carry its own optional list of extra client settings among its advanced settings. They should apply on top of the module-wide ones, with the queue's value winning when both name the same setting. Queues without such a list must behave as today. Validation should fatally reject entries with no name, repeated names, and any attempt to set group.id.

GetAdditionalConfig is today a one-line pass-through to Settings.AdditionalConfig, and its own comment says that a queue has no extra entries of its own. The loop in GetConfigDictionary then writes those pairs into the dictionary. So the only way to tune a client property that has no dedicated field is the module settings, and whatever is entered there reaches every queue. For tuning values such as batch size, that is the wrong granularity: one topic may carry many tiny messages and another a few large ones.

The neighbouring getters already show how this class thinks about the problem. GetSslFileCa, GetSslFileCert and GetSslFileKey each choose between a property on the queue and the module value, depending on OverrideConnection. I want the same pairing of names here, an AdditionalConfig property beside GetAdditionalConfig, but not the same either/or rule. Connection details form a set that makes sense only as a whole, while extra settings are independent of each other. If a queue that wants one different value had to drop the whole module list, its owner would have to copy that list and keep it in step by hand.

For the same reason I do not tie the new list to OverrideConnection. A queue can use the shared servers and still need its own batch size. The property is hidden only when ShowAdvanced is off, and it sits after Key Flow with order 170, so nothing already on the form moves.

The merge belongs in GetAdditionalConfig rather than in a second loop. It returns the module pairs first and the queue's pairs after them, and the existing loop assigns through the indexer, so a later pair replaces an earlier one with the same name. That gives the wanted precedence without touching the assignment itself. KafkaMessageQueueImpl takes its config from GetConfigDictionary, so it picks up the merged values with no change on its side.

Take a module list holding batch.num.messages = 100 and a queue that needs 500. Under the present lines the queue gets 100, like every other queue, and nothing on the queue can alter that. With the merge, the loop sees 100 first and 500 second, so this queue ends with 500 while a queue without a list still ends with 100. If the queue instead lists only max.partition.fetch.bytes, it keeps the 100 from the module and gains the extra key.

The empty cases need care because the module list may be null, and the loop is already guarded for that. When the queue has no list, or an empty one, GetAdditionalConfig returns exactly what it returns now, null included. When only the queue has entries, its own array comes back. Concat runs only when both sides exist, so it never receives a null. Existing queues should load with no value in the new field and therefore take the first path.

Validation is where bad entries should be caught. An entry whose name is null would make the indexer throw while the config is being built, which is a poor way to learn about an empty row in the designer. A name repeated within one queue's list is almost certainly a slip, since only the last value would count, so that is a fatal issue too. A name that appears in both the module list and the queue list is the whole point of the feature and must not be flagged; the check therefore looks only at the queue's own AdditionalConfig.

I also reject group.id in the queue's list. The consumer group is part of the queue's identity, probably generated once and kept, and changing it from a free-form row would move consumers into another group without anyone quite meaning to. The module list can still contain whatever it contains today; I leave that alone, because tightening it would change results for existing installations. Other names stay open, in line with the comment in the loop that additional pairs can override any default. The comparison is exact, just as the dictionary keys are.

Two things outside this code still have to be checked. The new field is stored through ORMXmlSerializedFieldConverter, so KafkaConfigPair has to serialize cleanly to XML; that is probably so, since it is a plain name and value pair. The ORM also has to add the new column for existing installations, which it probably does for any new ORMField.

Tests should pin down the precedence and the untouched default. With 100 in the module and 500 on the queue, GetConfigDictionary gives 500; with no queue list it gives 100, and with neither list it gives the built-in 1. For validation, I would assert one fatal issue each for a blank name, a second entry with the same name, and group.id, and none for a name shared only with the module list. Three comments describe the old rule or say nothing of the new precedence, so they have to follow the behaviour.

@@ -220,6 +220,17 @@
         public string KeyFlowId { get { return keyFlowId; } set { keyFlowId = value; OnPropertyChanged("KeyFlowId"); } }
 
         /// <summary>
+        /// Extra Kafka client settings for this queue only. They are applied on top of the module's
+        /// additional config, whether or not the queue uses custom connection info.
+        /// </summary>
+        [WritableValue, ORMField(typeof(ORMXmlSerializedFieldConverter))]
+        private KafkaConfigPair[] additionalConfig;
+        [DataMember]
+        [PropertyClassification(170, "Additional Configuration", SECTION_SETTINGS, SECTION_ADVANCED_SETTINGS)]
+        [BooleanPropertyHidden("ShowAdvanced", false)]
+        public KafkaConfigPair[] AdditionalConfig { get { return additionalConfig; } set { additionalConfig = value; OnPropertyChanged("AdditionalConfig"); } }
+
+        /// <summary>
         /// This ORM instance is used for single-record lookups in FetchOffset; the other methods
         /// create their own ORM instances.
         /// </summary>
@@ -479,13 +490,22 @@
         public string GetSslFileCert() => OverrideConnection ? SslFileCert : Settings.SslFileCert;
         public string GetSslFileKey() => OverrideConnection ? SslFileKey : Settings.SslFileKey;
         /// <summary>
-        /// Additional config always comes from the module settings; a queue has no per-queue extra
-        /// entries.
-        /// </summary>
-        public KafkaConfigPair[] GetAdditionalConfig() => Settings.AdditionalConfig;
-        /// <summary>
-        /// Builds the Kafka client config from defaults, optional SSL entries, and then the
-        /// module's additional pairs. "auto.offset.reset" set to "smallest" makes a consumer with
+        /// Returns the module's additional pairs followed by the queue's own, so a reader that lets
+        /// later pairs win gives the queue precedence. Unlike the connection getters, this does not
+        /// depend on OverrideConnection. The result is null when the module has no list and the
+        /// queue adds nothing.
+        /// </summary>
+        public KafkaConfigPair[] GetAdditionalConfig()
+        {
+            var moduleConfig = Settings.AdditionalConfig;
+            if (AdditionalConfig == null || AdditionalConfig.Length == 0) return moduleConfig;
+            if (moduleConfig == null) return AdditionalConfig;
+            return moduleConfig.Concat(AdditionalConfig).ToArray();
+        }
+        /// <summary>
+        /// Builds the Kafka client config from defaults, optional SSL entries, the module's
+        /// additional pairs, and finally the queue's own additional pairs.
+        /// "auto.offset.reset" set to "smallest" makes a consumer with
         /// no committed offset start at the oldest available message. "batch.num.messages" of 1
         /// keeps producer batches to one message.
         /// </summary>
@@ -517,7 +537,8 @@
                 {
                     // The indexer is used rather than Add, so additional pairs can override any
                     // default. For example, an entry "batch.num.messages" = 100 replaces the 1 set
-                    // above, and a duplicate name keeps the last value instead of throwing.
+                    // above, and a duplicate name keeps the last value instead of throwing. The
+                    // queue's own pairs come after the module's, so the queue's value wins.
                     dict[item.Name] = item.Value;
                 }
             }
@@ -559,9 +580,10 @@
         }
 
         /// <summary>
-        /// Fatal issues are reported for a missing display name or topic, a changed topic, and
-        /// missing SSL files. The SSL checks look at the queue's own UseSsl and file fields, not at
-        /// the values resolved from module settings.
+        /// Fatal issues are reported for a missing display name or topic, a changed topic, missing
+        /// SSL files, and unusable additional configuration entries. The SSL and additional
+        /// configuration checks look at the queue's own fields, not at the values resolved from
+        /// module settings.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -575,6 +597,20 @@
                 if (string.IsNullOrEmpty(this.SslFileCa)) ret.Add(new ValidationIssue("CA file is missing", "", BreakLevel.Fatal));
                 if (string.IsNullOrEmpty(this.SslFileCert)) ret.Add(new ValidationIssue("Cert file is missing", "", BreakLevel.Fatal));
                 if (string.IsNullOrEmpty(this.SslFileKey)) ret.Add(new ValidationIssue("Private key file is missing", "", BreakLevel.Fatal));
+            }
+
+            if (this.AdditionalConfig != null)
+            {
+                // Only repeats within this queue's list are rejected. Repeating a name from the
+                // module settings is how a queue overrides it.
+                var seenNames = new HashSet<string>();
+                foreach (var item in this.AdditionalConfig)
+                {
+                    string name = item.Name;
+                    if (string.IsNullOrWhiteSpace(name)) ret.Add(new ValidationIssue("Additional configuration entry has no name", "", BreakLevel.Fatal));
+                    else if (name == "group.id") ret.Add(new ValidationIssue("group.id can't be set in additional configuration", "", BreakLevel.Fatal));
+                    else if (!seenNames.Add(name)) ret.Add(new ValidationIssue("Additional configuration has more than one entry for '" + name + "'", "", BreakLevel.Fatal));
+                }
             }
 
             return ret.ToArray();
